The settings tests leave holes. The saved-settings test writes one set of five values but never looks at the closing time it saved, and the first-run test looks at only three. A closing time that always comes back as 16:45, or a shut-time switch that always comes back as true, would pass unnoticed. Nothing covers saving over earlier settings, which is what a user does every time they change one. We want all five values checked wherever settings are read back, for more than one set, and after a repeated save and a save following a first run.

The settings half of this class consists of two tests. FirstRunWritesTheAccountAndRiskItKeeps reads twice with no saved settings of its own and compares the risk, the account and the closing time. SavedAccountAndRiskAreReadBack saves "$25000", "3%", "true", "09:00" and "17:00" and then compares the account, the risk, the use of the shut time and the opening time. The "17:00" goes in and is never looked at again.

Taken together, the two tests leave a wider gap than either does alone. The only closing time anywhere in the assertions is "16:45", which the first-run test expects. The only value expected of useShutTime is "true", and the only one expected of startShut is "09:00". A Config that ignored the files for these three and always answered 16:45, true and 09:00 would satisfy every assertion on them that exists today. That is the weakness I want to remove: each of these three values is pinned at one point at most, so a constant passes for a value that was read.

Consider the present saved set with a fault in which the closing time is not stored. The save receives "17:00", the new Config comes back with 16:45, and the test passes because its last assertion is about startShut. With the whole set compared, the expected array ends in "17:00", the actual one in "16:45", and the test fails with both arrays in its message. The same goes for the switch: a set containing "false" must come back as "false", so an answer fixed at "true" no longer gets through.

The second gap is the order of events. Each test starts from a state where nothing has been saved before, and the saved-settings test calls SaveValuesToFiles once. In real use a save nearly always lands on files that already exist, either because an earlier save wrote them or because a first run did. Whether the writing replaces, appends or overwrites only the start of a file lies in Config, and I infer that it replaces. These tests ought to say so, because a user who changes the account and sees the old one again has lost the point of saving.

For the comparison itself I could simply append the missing assertion for endShut and stop there. That closes one hole but leaves the single set, and every further test would repeat three lines of reading and five of asserting, which is exactly how one value gets forgotten. I prefer to turn a Config into an array of its five settings, in the order in which SaveValuesToFiles takes them, and compare arrays. Then no test can omit a value by accident, and a failure shows the whole set at once rather than stopping at the first mismatch.

The reading sequence, a new Config followed by GetValsFromText and GetValuesFromINI, stands three times in these two tests. I put it in ReadConfig and keep the two calls in the present order, since I have not checked whether the one depends on the other. SaveSettings takes the five values as a params array, so a test can pass either loose strings or the array it later compares with. Both are private to the class, and Config itself needs no change for any of this.

The saved-settings test becomes a theory. Its first row is the present set, so nothing that it checks today is lost, and the closing time joins it. The second row is the set that Fetch uses, with "false" for the switch and different times. The third takes "00:00" and "23:59", the first and last minutes of the day in the HH:mm form used for comparison. Midnight is worth a row because it is also what an unset time looks like. It proves little alone, but next to 09:00 and 10:30 it shows that a stored midnight is not swapped for some default.

Each row also reads twice. The first-run path evidently writes when it finds nothing, so reading is not free of side effects in this program. A second reading that gives the same five values pins down that reading saved settings does not put defaults over them. It costs one line per row and uses the same expected array.

For the repeated save I choose the values with some care. The earlier set is "$250000", "10%", "false", "10:30" and "16:45"; the later one is "$5000", "2%", "true", "08:15" and "12:05". All five differ, so a value left over from the first save shows up wherever it is. The account, the risk and the switch are also shorter the second time. If a file were rewritten from its start without being cut off, "$5000" over "$250000" could come back as "$500000", which two accounts of equal length would never reveal.

The save after a first run is a separate case because the files then come from the defaults and not from SaveValuesToFiles. If the first run laid them out differently, a save might add a second entry beside the first, and the reader might go on picking the old one. The test reads once to cause the first run, saves "$25000" and its companions, and expects exactly those five. Under the present tests this sequence never happens.

In the first-run test I am more cautious. Its existing assertions stay: the risk agrees between the first and the second reading, the account is "$10000" and the closing time 16:45. I do not extend the first comparison to all five values, because I have not confirmed that the very first Config holds in memory everything it has just written. What I can reasonably demand is that the second and a third reading agree on all five, since by then both work from existing files. That catches defaults which drift from one start to the next without claiming what the remaining defaults are.

Fetch needs a settings file too, and it saves "$10000", "1%", "false", "10:30" and "16:45" directly. I move that set into UsualSettings and save it through the same helper, so the order of the five values is described in one place. The values and the moment of the save stay as they are, before the GetData is made and the service opened, so the signal tests have the same files to work with. The summary of the class changes along with this, because it now makes a promise about the settings that a later test should keep.

Both existing test names stay, although they mention only the account and the risk, so that anything selecting tests by name still finds them. Formatting with "HH:mm" also stays as it is, which means that the date part and the seconds are deliberately not compared; the settings hold only hours and minutes. Should one of the new cases fail, I would treat that as a fault to look at in Config and not as a reason to weaken the expected values.

@@ -10,9 +10,15 @@
 
 namespace OptionsNavigator.Tests.VelbeRaApp
 {
-    /// <summary>V1, V2: the day's signals from the signal service stand-in, and the saved settings.</summary>
+    /// <summary>
+    /// V1, V2: the day's signals from the signal service stand-in, and the saved settings, all
+    /// five of which are compared wherever they are read back.
+    /// </summary>
     public class VelbeRaTests : IDisposable
     {
+        /// <summary>Settings in the order of SaveValuesToFiles: account, risk, use of the shut time, its start, its end.</summary>
+        private static readonly string[] UsualSettings = { "$10000", "1%", "false", "10:30", "16:45" };
+
         private readonly string m_previousFolder = Directory.GetCurrentDirectory();
 
         public VelbeRaTests()
@@ -64,7 +70,7 @@
         /// </summary>
         private static GetData Fetch(Action<GetData, dataready> start)
         {
-            new Config().SaveValuesToFiles("$10000", "1%", "false", "10:30", "16:45");
+            SaveSettings(UsualSettings);
             GetData data = NewGetData();
             var ready = new ManualResetEvent(false);
             using (ServiceHost host = VelbeRaService.Program.Open(8401, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signals.txt")))
@@ -90,35 +96,80 @@
             return data;
         }
 
-        [Fact]
-        public void FirstRunWritesTheAccountAndRiskItKeeps()
+        /// <summary>Saves five settings, given in the order of UsualSettings.</summary>
+        private static void SaveSettings(params string[] settings)
+        {
+            new Config().SaveValuesToFiles(settings[0], settings[1], settings[2], settings[3], settings[4]);
+        }
+
+        /// <summary>A new Config that has read the files in the current folder.</summary>
+        private static Config ReadConfig()
         {
             var config = new Config();
             config.GetValsFromText();
             config.GetValuesFromINI();
+            return config;
+        }
 
-            var again = new Config();
-            again.GetValsFromText();
-            again.GetValuesFromINI();
+        /// <summary>The five settings that a Config holds, in the order of UsualSettings.</summary>
+        private static string[] SettingsOf(Config config)
+        {
+            return new[]
+            {
+                config.acctVal,
+                config.riskVal,
+                config.useShutTime,
+                config.startShut.ToString("HH:mm"),
+                config.endShut.ToString("HH:mm")
+            };
+        }
+
+        [Fact]
+        public void FirstRunWritesTheAccountAndRiskItKeeps()
+        {
+            Config config = ReadConfig();
+
+            Config again = ReadConfig();
 
             Assert.Equal(config.riskVal, again.riskVal);
             Assert.Equal("$10000", again.acctVal);
             Assert.Equal("16:45", again.endShut.ToString("HH:mm"));
+            // The files exist by now, so a further start finds the same five settings.
+            Assert.Equal(SettingsOf(again), SettingsOf(ReadConfig()));
+        }
+
+        [Theory]
+        [InlineData("$25000", "3%", "true", "09:00", "17:00")]
+        [InlineData("$10000", "1%", "false", "10:30", "16:45")]
+        [InlineData("$5000", "2%", "true", "00:00", "23:59")]
+        public void SavedAccountAndRiskAreReadBack(string account, string risk, string useShut, string start, string end)
+        {
+            SaveSettings(account, risk, useShut, start, end);
+
+            string[] expected = { account, risk, useShut, start, end };
+            Assert.Equal(expected, SettingsOf(ReadConfig()));
+            // Reading puts no defaults over saved settings, so a second read finds them too.
+            Assert.Equal(expected, SettingsOf(ReadConfig()));
         }
 
         [Fact]
-        public void SavedAccountAndRiskAreReadBack()
+        public void SettingsSavedAgainReplaceLongerOnes()
         {
-            new Config().SaveValuesToFiles("$25000", "3%", "true", "09:00", "17:00");
+            SaveSettings("$250000", "10%", "false", "10:30", "16:45");
+            string[] later = { "$5000", "2%", "true", "08:15", "12:05" };
+            SaveSettings(later);
 
-            var config = new Config();
-            config.GetValsFromText();
-            config.GetValuesFromINI();
+            Assert.Equal(later, SettingsOf(ReadConfig()));
+        }
 
-            Assert.Equal("$25000", config.acctVal);
-            Assert.Equal("3%", config.riskVal);
-            Assert.Equal("true", config.useShutTime);
-            Assert.Equal("09:00", config.startShut.ToString("HH:mm"));
+        [Fact]
+        public void SettingsSavedAfterAFirstRunReplaceWhatItWrote()
+        {
+            ReadConfig();
+            string[] saved = { "$25000", "3%", "true", "09:00", "17:00" };
+            SaveSettings(saved);
+
+            Assert.Equal(saved, SettingsOf(ReadConfig()));
         }
     }
 }
